Re-publishing game files never cleans up. If a map, model or sound is deleted from the server content, its copy stays in the public web folder under files/. Players can still download it and the folder keeps growing. Publishing should leave that folder matching what the manifest lists, drop directories that become empty, and say in the log what it deleted.

`PublishGameFiles` collects every file under gfx, maps, models, sound and sprites, plus the *.wad files in the content root. It clears `m.Files` and copies each file to `web/files/<rel>`, overwriting what is there, then records it in the manifest. Nothing ever removes anything from `web/files`. Whatever was published once stays there after it leaves `server/content`. The manifest is rebuilt from scratch, so the stale file simply drops out of it. That is probably harmless for the updater, which most likely works from manifest entries. But the web server still serves the file, and the folder silently diverges from what the manifest describes.

The fix belongs right after the copy loop, when `m.Files` holds the complete new list. I walk `web/files` recursively, build each file's relative path the same way the loop builds `rel`, and delete every file whose path is not in the manifest. I considered deleting the whole `files` directory before copying instead. That is simpler, but a failure halfway would leave the web folder empty while the old manifest still points at it. Comparing against the finished list only touches files that are truly gone.

The comparison has to ignore case. On Windows, `File.Copy` onto an existing file keeps the existing name's casing. If a file is renamed only in case, say `Maps/zm_a.bsp` becoming `maps/zm_a.bsp`, a case-sensitive check would see the web copy as stale and delete the file just published. So the set of kept paths is a `HashSet` with `StringComparer.OrdinalIgnoreCase`, which needs the `System.Collections.Generic` import. After deleting files, I remove directories under `files` that are left empty. I visit them longest path first so children go before parents, and a parent that only held emptied subfolders also goes. If `files` does not exist, as when no game file has ever been published, the cleanup returns immediately.

Logging matches the existing style. Each deletion gets a line with a leading "- " so it stands apart from the copied paths. A summary "Odstránených starých súborov: N." is written only when N is above zero. A fresh publish therefore logs exactly what it logs today, which keeps the existing log expectations intact. The "Zverejnených herných súborov" count stays where it is, and the manifest is still saved with the same contents.

For an example, content holds `maps/zm_a.bsp` and `maps/zm_old.bsp`, both already published, and then `zm_old.bsp` is deleted from content. Today a republish lists only `maps/zm_a.bsp` in the manifest, but `web/files/maps/zm_old.bsp` stays on disk. With the cleanup, that file is deleted and the log gains "- maps/zm_old.bsp" and "Odstránených starých súborov: 1.". If `models/old/x.mdl` was the only file in its folder, `files/models/old` disappears too. A test should publish twice with a file removed in between, then assert the web copy is gone, the kept file is still there, and the log mentions the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,9 +72,30 @@
                 log(rel);
             }
             log("Zverejnených herných súborov: " + m.Files.Count + ".");
+            RemoveStale(m, log);
             m.News = news; m.Published = Now;
             return Save(m);
         });
+
+        // Odstráni z web/files súbory, ktoré už nie sú v manifeste (napr. zmazaná mapa), aj prázdne priečinky po nich.
+        private void RemoveStale(Manifest m, Action<string> log)
+        {
+            string dir = Path.Combine(web, "files");
+            if (!Directory.Exists(dir)) return;
+            var keep = new HashSet<string>(m.Files.Select(x => x.Path), StringComparer.OrdinalIgnoreCase);
+            int removed = 0;
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                string rel = f.Substring(dir.Length + 1).Replace('\\', '/');
+                if (keep.Contains(rel)) continue;
+                File.Delete(f);
+                log("- " + rel);
+                removed++;
+            }
+            foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+            if (removed > 0) log("Odstránených starých súborov: " + removed + ".");
+        }
 
         public Manifest PublishLauncher(string exe, string news)
         {
